The three page shapes for wholesale orders, admin orders and order lines each repeat the same TotalPages, Page and Size fields. Those fields should be declared once, so every paged result stays in step and a new page shape cannot drift.

Today GetWholesaleOrderHistoricalPagination, GetWholesaleOrderForAdminPagination and GetDetailOrderWholesalePagination each declare TotalPages, Page and Size one after another, and only their list property differs. That is nine copied lines. Nothing ties the three together, so if someone renames a field or adds one, such as a total item count, in one class, the other two silently fall behind. The rest of the file already builds its shapes by inheritance: OrderWholesaleHistorical extends OrderWholesale, and the line shapes do the same. So the paging fields should live in the same kind of base.

I am choosing a plain, non-generic base class that holds the three paging properties, and each page class inherits from it and keeps its own list. A generic page type with a single Items list looks tidier, but it would rename OrderWholesaleHistoricals, OrderWholesaleForAdmins and OrderWholesaleDetailByWholesaleOrderIds. The manager fills those names, and they probably reach clients by those names. Keeping the list properties exactly as they are avoids that break. The base can't be called Page, because a member can't share its enclosing type's name, so I'm calling it WholesalePagination.

The callers build these objects with initializers such as new GetWholesaleOrderForAdminPagination { TotalPages = 3, Page = 1, Size = 10, OrderWholesaleForAdmins = list }. That compiles the same against inherited properties and gives the same values: TotalPages 3, Page 1, Size 10, and the same list. Property names and types stay identical, so serialized payloads keep the same keys and values. A serializer may list the inherited keys in a different position, but key order in a JSON object carries no meaning. A test should build each of the three page types, set all four properties and check they read back. It could also serialize one and assert the keys TotalPages, Page, Size and the list name are all present.

The header comment describes the pages of orders or lines. I'll extend it to say that they share their paging fields through one base, and rewrap the following sentences to fit. The new base class also gets a short summary in the style the file already uses.

@@ -1,9 +1,10 @@
 /*
  * Data shapes for wholesale orders placed by a store at a warehouse: the order header, its product
  * lines, a stock row, an amount, a bank-deposit payment record, a message-and-status reply, and
- * pages of orders or lines. Order shapes nest by inheritance: the bare header, then the header
- * with its WholesaleOrderId for a store's history, then that with the StoreName for an admin. Line
- * shapes follow the same pattern, adding the line id and ProductName to the plain line.
+ * pages of orders or lines, which share their paging fields through one base. Order shapes nest
+ * by inheritance: the bare header, then the header with its WholesaleOrderId for a store's
+ * history, then that with the StoreName for an admin. Line shapes follow the same pattern, adding
+ * the line id and ProductName to the plain line.
  */
 using System;
 using System.Collections.Generic;
@@ -102,27 +103,28 @@
         public bool Status { get; set; }
     }
 
-    public class GetWholesaleOrderHistoricalPagination
+    /// <summary>
+    /// Paging fields shared by every page of orders or lines.
+    /// </summary>
+    public class WholesalePagination
     {
         public int TotalPages { get; set; }
         public int Page { get; set; }
         public int Size { get; set; }
+    }
+
+    public class GetWholesaleOrderHistoricalPagination : WholesalePagination
+    {
         public List<OrderWholesaleHistorical> OrderWholesaleHistoricals { get; set; }
     }
 
-    public class GetWholesaleOrderForAdminPagination
+    public class GetWholesaleOrderForAdminPagination : WholesalePagination
     {
-        public int TotalPages { get; set; }
-        public int Page { get; set; }
-        public int Size { get; set; }
         public List<OrderWholesaleForAdmin> OrderWholesaleForAdmins { get; set; }
     }
 
-    public class GetDetailOrderWholesalePagination
+    public class GetDetailOrderWholesalePagination : WholesalePagination
     {
-        public int TotalPages { get; set; }
-        public int Page { get; set; }
-        public int Size { get; set; }
         public List<OrderWholesaleDetailByWholesaleOrderId> OrderWholesaleDetailByWholesaleOrderIds { get; set; }
     }
 }
